The title-to-credits transition does nothing to refuse a second call while it is already running. Another call raises the "open_credit" count again, adds another pair of full turns to each play button, stacks a second set of tweens and asks for the scene switch twice. The scene switch also rests on a comment-level promise that the credit button's fade ends last. Retiming any other tween silently breaks that. The transition should run at most once, and the switch should wait for the whole animation, whatever its timings are.

Today `GoToCredit` starts about a dozen independent DOTween tweens, each with its own `SetDelay`. The play and multi buttons move, scale and spin from 0.2 s to 0.7 s. The logo moves from 0.5 s to 1.0 s. The four side buttons fade at 0.7, 0.8, 0.9 and 1.0 s, each disabling its Button in an `OnStart` callback. Only the credit button's fade carries `OnComplete(OnComplete)`, which calls `sceneSwitcher.SwitchScene("credit")`. Before any of that, the method reads the "open_credit" achievement value, adds one and stores it back. It never checks whether a transition is already underway.

That gap causes the first problem. The method is wired as the credit button's click listener. At the end of the call the four side Buttons get `enabled = false`, which probably stops further clicks arriving through the credit button itself. The method, though, has no state of its own that says "already leaving". Any second path into it repeats everything: a second listener, a shortcut, or a call made before the frame in which the flags take effect. Suppose the stored count is 3 and the method runs twice. Today the count becomes 5. Each play button gets a second `DORotate` with `RotateMode.WorldAxisAdd`, so it turns 1440 degrees instead of 720. The "ends at its starting orientation" comment stays true only by luck. Two credit-button fades each fire `OnComplete`, so `SwitchScene("credit")` is asked for twice. With a guard, the same two calls leave the count at 4, one set of tweens and one scene switch.

The second problem is how the switch is scheduled. The comment above the credit button's fade says it starts last and ends at 1.3 s, "so its completion triggers the scene switch". That holds only as long as nobody touches the other numbers. Take the logo: if its delay were raised from 0.5 to 1.0 with its 0.5 s duration, it would end at 1.5 s. The scene would still switch at 1.3 s, with the logo a good way short of `logoTarget`. The completion point should come from the animation as a whole, not from one tween chosen by hand.

A DOTween `Sequence` addresses both problems. Every tween goes onto one timeline with `Insert` at its absolute start time, and the sequence's own `OnComplete` fires only once the longest nested tween has finished. With today's numbers that is still the credit fade ending at 1.3 s, so the visible timing does not change. The logo example above would move the switch to 1.5 s on its own. The start times written in `Insert` calls read as a timetable: 0 for the timer bar and the "tap here" fades, 0.2 for the buttons, 0.5 for the logo, 0.7 to 1.0 for the side buttons. That makes the logo comment ("starts at 0.5 s, 0.3 s after the buttons") easy to check against the code.

I also considered keeping the loose tweens and attaching `OnComplete` to whichever one ends last, computed from the delays. That copies the timetable into a second place that has to be kept in step. I weighed, too, killing every tween on these transforms with `DOTween.Kill` at the start of each call. That would stop the stacking, but it still counts the visit twice and restarts the animation from wherever it had got to. Ignoring a repeat call is the behaviour I actually want, so a private `isTransitioning` flag set at the top of `GoToCredit` does the job. The increment moves below the guard, and its comment changes from "on every call" to once per transition. I do not reset the flag in `OnComplete`. Once the switch is requested, this animator's job is over. Leaving it set means nothing can restart the transition while the switcher is probably still loading the next scene.

Within a sequence I avoid relying on a nested tween's own `SetDelay` and `OnStart`. Placement belongs to `Insert`, and how nested delays and start callbacks interact with a parent sequence is easy to get wrong. Each side button instead gets an `InsertCallback` at the same position as its fade, and the callback calls the existing `DisableButton`. So the button still becomes non-interactable exactly as its fade begins. The four side buttons repeat the same pattern with a different start time, so a small private helper takes the sequence, the button and the start time. It inserts both the callback and the fade of the button's "image" child, found the same way as today with `FindChild("image").GetComponentInChildren<Image>()`. The sequence is passed in rather than kept in a field, because nothing else needs to reach it.

One behavioural subtlety needs stating. A tween with a delay captured its start value when its delay ran out. Nested tweens probably capture theirs when the sequence begins playing. The logo, for instance, would record its start position at the first frame rather than at 0.5 s. Nothing else in this transition moves the logo or the buttons in between, so the end positions and rotations come out the same. I will still check that no other script animates these transforms on the title screen.

The four `enabled = false` lines at the end of the method stay where they are and do the same thing. Their comment says they run "before any delayed tween starts", and that is still true in substance. With the sequence, though, the accurate wording is that they run before the sequence begins playing, so I adjust it. The comment over the credit fade also becomes false: its completion no longer triggers anything itself. It gets replaced by a note that the sequence, whose longest tween is that fade, switches the scene when it completes. `EnableButton` remains as it is.

Callers are unaffected. `GoToCredit` keeps its public, parameterless signature, so the click listener that passes `toCredit.GoToCredit` still compiles. All the public fields the scene setup assigns, from `playButton` through `sceneSwitcher`, keep their names and types. `Sequence`, `DOTween.Sequence`, `Insert` and `InsertCallback` live in `DG.Tweening`, which the file already imports, so no new using is needed.

A test should pin down three things. Calling `GoToCredit` twice in one frame raises "open_credit" by exactly one. After the sequence completes, `SwitchScene("credit")` has been requested exactly once, at about 1.3 s. Each side button's `interactable` is still true just before its start time (0.7, 0.8, 0.9, 1.0 s) and false from then on. A further check could stretch one tween beyond the credit fade and confirm that the switch waits for it.

@@ -25,8 +25,18 @@
     public Transform multiButtonTarget;
     public SceneSwitcher sceneSwitcher;
 
+	// Set when the transition begins; further calls to GoToCredit are ignored from then on.
+	private bool isTransitioning;
+
 	public void GoToCredit() {
-		// Raises the stored "open_credit" count by one on every call.
+		// A transition that is already running is left alone, so a second call neither counts
+		// the visit again nor stacks a second set of tweens on the same objects.
+		if (isTransitioning) {
+			return;
+		}
+		isTransitioning = true;
+
+		// Raises the stored "open_credit" count by one for each transition to the credits.
 		int storedValue = AchievementManager.Instance.getAchievementValue("open_credit");
 		storedValue++;
 		AchievementManager.Instance.SetAchievementValue("open_credit", storedValue);
@@ -35,43 +45,38 @@
         var rotateFrom = new Vector3(0f, 0f, 720f);
         var rotateTo = new Vector3(0f, 0f, -720f);
 
-		timerBar.GetComponent<Image>().DOFillAmount(0f, 0.3f);
-		playTapHere.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f);
-		
-		playButton.DOMove(playButtonTarget.position, 0.5f).SetEase(Ease.InBack).SetDelay(0.2f);
-		playButton.DOScale(popScale, 0.5f).SetEase(Ease.InBack).SetDelay(0.2f);
+		// Every tween sits on one timeline at its start time, so the scene switch waits for the
+		// whole transition rather than for whichever tween happens to end last.
+		Sequence transition = DOTween.Sequence();
+
+		transition.Insert(0f, timerBar.GetComponent<Image>().DOFillAmount(0f, 0.3f));
+		transition.Insert(0f, playTapHere.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f));
+
+		transition.Insert(0.2f, playButton.DOMove(playButtonTarget.position, 0.5f).SetEase(Ease.InBack));
+		transition.Insert(0.2f, playButton.DOScale(popScale, 0.5f).SetEase(Ease.InBack));
 		// Two full turns in the opposite direction to the title screen intro, so the button ends
 		// at its starting orientation.
-		playButton.DORotate(rotateFrom, 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InBack).SetDelay(0.2f);
+		transition.Insert(0.2f, playButton.DORotate(rotateFrom, 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InBack));
 
-		multiTapHere.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f);
+		transition.Insert(0f, multiTapHere.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f));
 
-		multiButton.DOMove(multiButtonTarget.position, 0.5f).SetEase(Ease.InBack).SetDelay(0.2f);
-		multiButton.DOScale(popScale, 0.5f).SetEase(Ease.InBack).SetDelay(0.2f);
-		multiButton.DORotate(rotateTo, 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InBack).SetDelay(0.2f);
+		transition.Insert(0.2f, multiButton.DOMove(multiButtonTarget.position, 0.5f).SetEase(Ease.InBack));
+		transition.Insert(0.2f, multiButton.DOScale(popScale, 0.5f).SetEase(Ease.InBack));
+		transition.Insert(0.2f, multiButton.DORotate(rotateTo, 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InBack));
 
 		// The logo starts at 0.5 s, 0.3 s after the buttons, and arrives at 1.0 s.
-		logo.DOMove(logoTarget.position, 0.5f).SetEase(Ease.InBack).SetDelay(0.5f);
+		transition.Insert(0.5f, logo.DOMove(logoTarget.position, 0.5f).SetEase(Ease.InBack));
 
-		soundButton.transform.FindChild("image").GetComponentInChildren<Image>().DOFade(0f, 0.3f).SetDelay(0.7f).OnStart(() => {
-			DisableButton(soundButton);
-		});
+		FadeOutSideButton(transition, soundButton, 0.7f);
+		FadeOutSideButton(transition, leaderboardButton, 0.8f);
+		FadeOutSideButton(transition, achievementButton, 0.9f);
+		FadeOutSideButton(transition, creditButton, 1f);
 
-		leaderboardButton.transform.FindChild("image").GetComponentInChildren<Image>().DOFade(0f, 0.3f).SetDelay(0.8f).OnStart(() => {
-			DisableButton(leaderboardButton);
-		});
+		// The scene switches once the whole sequence has finished; with the timings above its
+		// longest tween is the credit button's fade, which ends at 1.3 s.
+		transition.OnComplete(OnComplete);
 
-		achievementButton.transform.FindChild("image").GetComponentInChildren<Image>().DOFade(0f, 0.3f).SetDelay(0.9f).OnStart(() => {
-			DisableButton(achievementButton);
-		});
-
-		// The credit button's fade is the last to start, at 1.0 s, and it ends at 1.3 s, so its
-		// completion triggers the scene switch.
-		creditButton.transform.FindChild("image").GetComponentInChildren<Image>().DOFade(0f, 0.3f).SetDelay(1f).OnStart(() => {
-			DisableButton(creditButton);
-		}).OnComplete(OnComplete);
-
-        // These run synchronously, before any delayed tween starts.
+        // These run synchronously, before the sequence starts playing.
         leaderboardButton.enabled = false;
         soundButton.enabled = false;
         creditButton.enabled = false;
@@ -84,6 +89,15 @@
 
 	private void DisableButton(Button buttonToDisable) {
 		buttonToDisable.interactable = false;
+	}
+
+	// Fades the button's image out from startTime and makes the button non-interactable as the
+	// fade begins, so no input reaches it during the transition.
+	private void FadeOutSideButton(Sequence transition, Button button, float startTime) {
+		transition.InsertCallback(startTime, () => {
+			DisableButton(button);
+		});
+		transition.Insert(startTime, button.transform.FindChild("image").GetComponentInChildren<Image>().DOFade(0f, 0.3f));
 	}
 
 	private void EnableButton(Button buttonToEnable) {
